When a power-up check fails in these tests, the message says almost nothing. The walk checks and the fireproof check report only "expected True, got False", with no hint of where the player stopped, which layer it was on or which powers it held. The comparison of hidden power-ups reports only two counts, not which power-up was left showing. If the range-3 bomb gives no blast, the failure shows nothing about the player's state either. Failing checks should say what the player and its powers looked like, so a broken power-up can be found without rerunning under a debugger.

Today the first test ends with three walks. Each one drops a bomb at cell 17, puts the player back at cell 14 and holds right for 1.5 seconds. The results are then checked with bare Assert.True comparisons on Play.At("Player").x against Scenes.Cell(15, 0).x - 3.9f and Scenes.Cell(17, 0).x + 1. If the player passes the brick when it should not, or stops before the bomb, xUnit prints only that True was expected and False was found. The actual x, the starting x and the player's layer are all lost. Assert.True(JoyMove.fireproof) has the same problem. The layer checks after the walks use Assert.Equal, so they show 14 against 15 and so on, but not where the player got to. That matters because a wrong layer and a wrong stopping point usually point to the same cause.

The hidden power-up check stores a count of shown objects tagged "powerup" before the gives and compares it after. A mismatch gives two integers, say 3 against 4, and no name. Storing the sorted names of the shown power-ups instead keeps the check at least as strict, since equal lists imply equal counts. A mismatch then prints the actual names that differ. I put this in a small helper, because the same query runs twice and should read the same both times.

For the player's state I add one helper that formats the player's x to two places, its layer, and the JoyMove fields the file already reads: speed, NBRange, DBRange, BNum, walkthroughB, fireproof and PlayerHealth. I leave the Notice text out on purpose. GameObject.Find("Notice") probably only finds an active object, and a failure message that throws would hide the real failure.

Walk becomes the place that knows the walk. It reads the player's x right after Play.Put and returns a line that gives that start, the brick's x at cell 15, the bomb's x at cell 17 and the state after the walk. Walk is private to this class, so changing its return from void to string breaks nobody. The three call sites keep the text and hand it to their checks. I considered logging through an output helper injected into the test class. That would add a dependency on xUnit's abstractions namespace, which this file does not use. Message arguments on the assertions need nothing new, and the text appears exactly where the failure is reported.

Assert.InRange has no message overload, and its failure already prints the actual value and both bounds, so I leave it alone. The two layer checks after walks become Assert.True on the same equality with the walk text as message. That keeps the check exactly as strict and adds position and powers to the failure. Every other Assert.Equal in the file already prints both values, as do Contains and DoesNotContain, which print the searched output. Those stay as they are.

In the second test, Assert.Single(Play.All("BlastH3(Clone)")) after the bomb click reports only a wrong count. Just before it I add a check that at least one such blast exists, with the state as message. When the bomb fails to blast at range 3, the failure then shows NBRange and fireproof, which are the two things the test set up. Single still runs afterwards and still insists on exactly one, so nothing is loosened. Play.All is already used with foreach and Assert.Single, so it is a sequence and Any from System.Linq applies.

Take a concrete case. Say the brick fails to stop the player and it ends at some x past Cell(15, 0).x - 3.9f. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change the same failure reads "brick did not stop the player, walked right from x=…" and goes on with the brick and bomb positions, the player's layer and walkthroughB. Or say a power-up is left showing after the gives. Today the output is "Expected: 3, Actual: 4". With the change it lists the shown power-up names before and after, and the extra one stands out.

The edge cases are modest. Play.At is read right after Play.Put, which probably sets the transform at once, so the start x is the placed cell. If it lags, the message shows that too, and that is useful to know. The names come from the objects returned by Engine.Shown, which have a tag and so also have a name. Sorting keeps the comparison independent of the engine's enumeration order.

What the tests pin down stays the same: every condition, bound and expected value is unchanged. Only the fireproof and walk checks gain messages, the hidden check compares names rather than counts, and one extra existence check comes before Single. A pass still means exactly what it means now.

@@ -14,16 +14,32 @@
 
 	static string Notice => GameObject.Find("Notice").GetComponent<TextMesh>().text;
 
-	static void Walk(Play p) {
+	/// <summary>The player's place, layer and powers, to tell in a failing check what a walk or
+	/// a power-up left behind.</summary>
+	static string State() =>
+		$"player at x={Play.At("Player").x:F2} layer={Play.Player.layer}, speed={JoyMove.speed} " +
+		$"NBRange={JoyMove.NBRange} DBRange={JoyMove.DBRange} BNum={JoyMove.BNum} " +
+		$"walkthroughB={JoyMove.walkthroughB} fireproof={JoyMove.fireproof} health={JoyMove.PlayerHealth}";
+
+	/// <summary>Names of the power-ups now shown, sorted, so a mismatch says which one.</summary>
+	static string[] ShownPowerUps() =>
+		Engine.Shown().Where(g => g.tag == "powerup").Select(g => g.name).OrderBy(n => n).ToArray();
+
+	/// <summary>Drops a bomb at 17, puts the player back at 14 and holds right; tells where the
+	/// walk started and the brick and bomb stand, with the state after it, for failure messages.</summary>
+	static string Walk(Play p) {
 		Play.Make(GameObject.Find("BombButton").GetComponent<DropBombs>().prefab, 17, 0);
 		Play.Put(Play.Player, 14, 0);
+		float start = Play.At("Player").x;
 		p.Do("press right", "wait 1.5", "release right");
+		return $"walked right from x={start:F2}, brick at x={Scenes.Cell(15, 0).x:F2}, " +
+			$"bomb at x={Scenes.Cell(17, 0).x:F2}: {State()}";
 	}
 
 	[Fact]
 	public void EachPowerUpGivesItsPowerWhenThePlayerWalksIntoIt() {
 		using Play p = Level();
-		int hidden = Engine.Shown().Count(g => g.tag == "powerup");
+		string[] hidden = ShownPowerUps();
 		p.Give(0);
 		Assert.Equal((11f, "Walking speed increased"), (JoyMove.speed, Notice));
 		p.Give(1);
@@ -35,23 +51,23 @@
 		p.Give(6);
 		Assert.Equal((2, "Now you can drop 2 bombs"), (JoyMove.BNum, Notice));
 		p.Give(8);
-		Assert.True(JoyMove.fireproof);
+		Assert.True(JoyMove.fireproof, $"fireproof power-up not taken: {State()}");
 		JoyMove.PlayerHealth = 3;
 		JoyMove.instancejoy.UpdateHealth();
 		p.Give(7);
 		Assert.Equal((5, "Health increased"), (JoyMove.PlayerHealth, Notice));
 		Assert.NotNull(GameObject.Find("Health5"));
-		Assert.Equal(hidden, Engine.Shown().Count(g => g.tag == "powerup"));
-		Walk(p);
-		Assert.True(Play.At("Player").x < Scenes.Cell(15, 0).x - 3.9f);
+		Assert.Equal(hidden, ShownPowerUps());
+		string walk = Walk(p);
+		Assert.True(Play.At("Player").x < Scenes.Cell(15, 0).x - 3.9f, $"brick did not stop the player, {walk}");
 		p.Give(5);
-		Walk(p);
-		Assert.Equal(15, Play.Player.layer);
+		walk = Walk(p);
+		Assert.True(Play.Player.layer == 15, $"brick walk did not set layer 15, {walk}");
 		Assert.InRange(Play.At("Player").x, Scenes.Cell(16, 0).x, Scenes.Cell(17, 0).x - 3.4f);
 		p.Give(4);
-		Walk(p);
-		Assert.Equal(16, Play.Player.layer);
-		Assert.True(Play.At("Player").x > Scenes.Cell(17, 0).x + 1);
+		walk = Walk(p);
+		Assert.True(Play.Player.layer == 16, $"bomb walk did not join to layer 16, {walk}");
+		Assert.True(Play.At("Player").x > Scenes.Cell(17, 0).x + 1, $"bomb stopped the player, {walk}");
 	}
 
 	/// <summary>Speed goes 11, 13, then no more; range stops at 3 and its bombs still blast; the
@@ -65,6 +81,7 @@
 		Assert.Equal("Bomb range already at max", Notice);
 		JoyMove.fireproof = true;
 		p.Do("click BombButton", "wait 3.1");
+		Assert.True(Play.All("BlastH3(Clone)").Any(), $"no range 3 blast from the bomb: {State()}");
 		Assert.Single(Play.All("BlastH3(Clone)"));
 		p.Give(4);
 		p.Give(4);
